Typing "wait" with no number in the engine only prints "no object to tap: wait". When driving the game by hand, or waiting for an animation to finish, one has to guess a frame count. "wait" on its own should run frames until some shown value changes, with a sensible upper limit.

Run knows two commands today. "wait N" sends Update N times and stops early if the game quits. A field name taps that object's button, but only while its image is shown. Anything else falls through to the "no object to tap" message, except "wait" followed by a word that int.Parse rejects, which throws. So a bare "wait" gives "no object to tap: wait" and no frames run. That is awkward because the user rarely knows how many frames a slide or a timer needs. The tests work around it by calling "wait 1" in a loop of up to 200 frames until a position reaches zero. A command that runs until the screen actually changes fits the engine's job of turning commands into frames.

The thing to watch is already computed in Changes: a dictionary of every shown value, keyed "field.member". I can't use Changes itself inside the loop, because it overwrites shown. The next Changes call from the caller would then miss what moved. So I split the snapshot-building part into a private State method. Changes calls State and keeps its diff, its update of shown and its result exactly as before. The bare "wait" takes one snapshot before the first frame. It then sends Update and compares a fresh snapshot after each frame, stopping at the first difference. The key set is fixed by objects, so indexing the earlier snapshot by key is safe.

A game where nothing changes must not hang, so the loop is capped at 1000 frames in a constant. Like "wait N", it also stops when quit is set. The check is on words, so " wait " with stray spaces behaves like "wait". A field actually named wait would now be shadowed; probably no such field exists. Since State has no side effects, the first Changes call still reports every value, and later calls still report only differences.

Example: from an idle game, "wait" today prints "no object to tap: wait" and leaves every value alone. Under the new lines it runs Update until, say, TmpFon.localPosition first differs, or until 1000 frames have run. The following Changes call lists exactly the values that moved. A test should check three things: a bare "wait" after a tap stops on the first changed frame, it stops at the cap when nothing changes, and "wait 5" still runs exactly five frames.

@@ -31,16 +31,23 @@
 	}
 	void Send(string message){typeof(main).GetMethod(message,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(game,null);}
 
-	/// <summary>A field's name taps that object's button, only while its image is shown; "wait N" runs N frames.</summary>
+	const int WaitLimit=1000;
+
+	/// <summary>A field's name taps that object's button, only while its image is shown; "wait N" runs N frames;
+	/// "wait" alone runs frames until a shown value changes, at most WaitLimit of them.</summary>
 	public void Run(string command){
 		var words=command.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length==2 && words[0]=="wait") for(int n=int.Parse(words[1]);n>0 && !quit;n--) Send("Update");
+		else if(words.Length==1 && words[0]=="wait"){
+			var before=State();
+			for(int n=WaitLimit;n>0 && !quit;n--){Send("Update");if(State().Any(p=>before[p.Key]!=p.Value)) break;}
+		}
 		else if(objects.TryGetValue(command,out var o) && o is Image image){if(image.enabled) image.GetComponent<Button>().onClick.Invoke();}
 		else Console.WriteLine("no object to tap: "+command);
 	}
 
-	/// <summary>A line "field.member = value" for each value that changed since the last call; every value at the first.</summary>
-	public List<string> Changes(){
+	/// <summary>Every shown value, keyed "field.member".</summary>
+	Dictionary<string,string> State(){
 		var now=new Dictionary<string,string>();
 		foreach(var (n,o) in objects) switch(o){
 			case Image i:
@@ -50,6 +57,12 @@
 			case Text t:now[n+".text"]=t.text;break;
 			case AudioSource a:now[n+".clip"]=a.clip?.name;now[n+".mute"]=a.mute.ToString();break;
 		}
+		return now;
+	}
+
+	/// <summary>A line "field.member = value" for each value that changed since the last call; every value at the first.</summary>
+	public List<string> Changes(){
+		var now=State();
 		var changed=now.Where(p=>!shown.TryGetValue(p.Key,out var v) || v!=p.Value).Select(p=>p.Key+" = "+p.Value).ToList();
 		shown=now;
 		return changed;
